Inserting a channel into the tree always adds it, even when its group already holds a channel of that name. Anyone loading channels into a tree that is not empty ends up with twins sharing one full path. Let the caller choose, per insertion, whether a same-named channel in the target group is left beside the new one, kept in place of it, or replaced by it. Names should match regardless of case, as group names do. Replacing should leave exactly one such channel, at the end of its group. Callers that choose nothing must see today's behaviour.

InsertChannel treats the two kinds of node differently. For a path with more than one segment it looks for an existing group with the first name, ignoring case, and reuses it. When only one segment is left it creates a ChannelViewModel and adds it to _Nodes without looking at what is already there. The comment above the branch says so openly: a channel is always added, even if one with the same name exists.

That is harmless while the tree starts out empty and the incoming names are distinct. The editor view model does call Clear on its root node, and it inserts clones of channels with InsertChannel, so today's use probably fits that pattern. It stops being harmless as soon as somebody wants to bring channels into a tree that already has content, because the node offers no way to say what a name clash should mean.

A concrete case: the tree has a group Hall with one channel Meter, and a caller inserts a channel under the path Hall, Meter. Under the present lines Hall is found and reused, the recursion arrives with the single segment Meter, and a second ChannelViewModel named Meter is added. Hall now holds two channels called Meter. Since ConstructChannels joins each node's name to its parent's path, both stand for the same full name, Hall#Meter, and nothing in that name tells them apart.

There are three sensible answers to a clash: keep both, keep the old one, or take the new one. A single boolean would cover only two of them, and a call ending in a bare true says little about what it does. I prefer a small enum, DuplicateChannelMode, with Add, KeepExisting and Replace. It sits beside the class because it only has meaning as an argument of InsertChannel, and the words read well at the place of the call.

The choice arrives as a fourth parameter, duplicateMode, which defaults to Add. The editor view model calls InsertChannel on its root node with a path, a cloned channel and the channel users, and that call keeps compiling and keeps adding unconditionally. I do not want to alter what the plain call does: somebody may rely on seeing both twins in the editor so that they can rename one of them by hand.

The alternative is to leave InsertChannel alone and let the caller search the tree first. That would make the caller repeat the walk through the groups, including the rule that group names match without regard to case, and any slip in that copy would bring the twins back. The node that receives the last segment already knows its own children, so the decision belongs there. For the same reason the recursive call has to pass the mode on. Forgetting it would make the option work for top-level channels only and silently fall back to Add for everything inside a group.

For the comparison I use InvariantCultureIgnoreCase, the same rule the group lookup applies. If Hall and hall are the same group on insertion, it would be odd for Meter and METER to count as different channels in it. The lookup goes through string.Equals instead of calling Equals on the node's name, so a channel that happens to have no name simply does not match and cannot break the insertion of another one.

Only channels count as duplicates. A group called Meter next to a channel called Meter is a different sort of node, and replacing a whole group with all its contents because a channel shares its name would be destructive. So FindChannels filters _Nodes with OfType for ChannelViewModel. It also looks at direct children only: a Meter under Hall and a Meter under another group have different full paths and do not clash.

A group may already hold several twins, since plain insertion allows them. Replace therefore removes every match and not just the first, otherwise the promise that one channel of the name remains would not hold. Keeping the existing ones means exactly that: if there is at least one match, nothing is added and nothing is removed, so old twins stay as they are. FindChannels returns a separate list, which matters because the loop in MakeRoomForChannel removes entries from _Nodes while it runs.

The order of work in the replace case is deliberate. The file's opening comment says that InsertChannel sets each child's Parent so that name checks can reach the root. A new node that receives its name while the old one is still in the group could probably trip such a check. So the old channels go first, and only then is the new ChannelViewModel created, with Parent and DisplayName set in the same sequence as now.

Where the replacement ends up deserves a word. It is appended with Add, like any other inserted channel, so it sits at the end of its group and not in the old position. Keeping the position would mean inserting by index, or emptying and refilling the collection, which is more disturbance for the tree than the feature needs. I state this in the enum's documentation so that a caller is not surprised by the order.

Going back to Hall with its one Meter, the path hall, METER shows the difference. Today it reuses Hall and leaves Meter followed by METER. With Add, or with no mode given, the result is the same two channels. With KeepExisting only the original Meter remains and the incoming channel is dropped. With Replace the old Meter goes and Hall holds METER alone, carrying the new channel object and the user list handed in with it.

Groups are not affected by the mode. A missing group is still created on the way down, and once a group has just been created it has no channels, so every mode adds the channel there. An empty path still throws from Last, because the name is read before any mode is considered and before anything is removed. An unexpected enum value falls into the default case of the switch and behaves like Add, which is the choice that loses no data.

Tests should pin down the plain call first: inserting the same path twice without a mode leaves two channels. Then, for a path at least two groups deep, KeepExisting should leave the original channel object in place and Replace should leave only the new one, which also proves that the mode travels through the recursion. Further cases worth having are a name differing only in case, a group that already holds two twins before a replacement, a group sharing the channel's name, which must survive, and a replaced channel followed by a sibling, which fixes the position at the end.

@@ -1,6 +1,7 @@
 /*
  * Group node of the channel tree. InsertChannel creates groups from '#'-separated channel names,
- * recursing one path segment per level. ConstructChannels reverses this by joining each node's
+ * recursing one path segment per level; its mode decides what happens when the group already holds
+ * a channel of the same name. ConstructChannels reverses this by joining each node's
  * name to its parent's path and adding the channels to a flat list. AddItem and InsertChannel set
  * each child's Parent so that name checks can reach the root. GenerateUniqueName appends an
  * increasing counter until no node in the whole tree carries the name.
@@ -14,6 +15,29 @@
     using System.Linq;
 
     /// <summary>
+    /// Decides what happens when a channel is inserted into a group that already holds a channel
+    /// of the same name. Names are compared without regard to case.
+    /// </summary>
+    public enum DuplicateChannelMode
+    {
+        /// <summary>
+        /// The new channel is added and the existing one stays beside it.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The existing channel stays and the new one is not added.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Every existing channel of that name is removed and the new one is added at the end of
+        /// the group.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// The node view-model.
     /// </summary>
     public class NodeViewModel : NodeBaseViewModel
@@ -61,12 +85,17 @@
         /// <param name="path">The path.</param>
         /// <param name="channel">The channel.</param>
         /// <param name="UserList">The userList.</param>
-        public void InsertChannel(IEnumerable<string> path, ConsumptionValueStorageChannel channel, IEnumerable<string> UserList)
+        /// <param name="duplicateMode">What to do if the target group already holds a channel of the same name.</param>
+        public void InsertChannel(
+            IEnumerable<string> path,
+            ConsumptionValueStorageChannel channel,
+            IEnumerable<string> UserList,
+            DuplicateChannelMode duplicateMode = DuplicateChannelMode.Add)
         {
             // For the path Hall, Line1, Meter: find or create group Hall (case-insensitive match),
-            // recurse with Line1, Meter, and finally add channel Meter. Groups are reused, but a
-            // channel is always added, even if one with the same name exists. An empty path throws
-            // from Last.
+            // recurse with Line1, Meter, and finally add channel Meter. Groups are always reused.
+            // For a channel whose name is already taken in its group, duplicateMode decides; by
+            // default it is added all the same. An empty path throws from Last.
             if (path.Count() > 1)
             {
                 var group = this._Nodes.OfType<NodeViewModel>().FirstOrDefault(x => x.DisplayName.Equals(path.First(), StringComparison.InvariantCultureIgnoreCase));
@@ -76,11 +105,44 @@
                     this._Nodes.Add(group);
                 }
 
-                group.InsertChannel(path.Skip(1).ToArray(), channel, UserList);
+                group.InsertChannel(path.Skip(1).ToArray(), channel, UserList, duplicateMode);
             }
             else
             {
-                this._Nodes.Add(new ChannelViewModel(channel, UserList) { Parent = this, DisplayName = path.Last() });
+                // Old channels leave the group before the new one gets its name, so that the two
+                // never meet in the tree when one replaces the other.
+                var channelName = path.Last();
+                if (this.MakeRoomForChannel(channelName, duplicateMode))
+                {
+                    this._Nodes.Add(new ChannelViewModel(channel, UserList) { Parent = this, DisplayName = channelName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the duplicate mode to this node's channels before a channel is added.
+        /// </summary>
+        /// <param name="channelName">The name of the channel to add.</param>
+        /// <param name="duplicateMode">The duplicate mode.</param>
+        /// <returns>True if the new channel is to be added.</returns>
+        private bool MakeRoomForChannel(string channelName, DuplicateChannelMode duplicateMode)
+        {
+            switch (duplicateMode)
+            {
+                case DuplicateChannelMode.KeepExisting:
+                    return this.FindChannels(channelName).Count == 0;
+
+                case DuplicateChannelMode.Replace:
+                    // Earlier plain insertions may have left several channels of this name.
+                    foreach (var existing in this.FindChannels(channelName))
+                    {
+                        this._Nodes.Remove(existing);
+                    }
+
+                    return true;
+
+                default:
+                    return true;
             }
         }
 
@@ -136,6 +198,20 @@
             } while (!this.IsNameValid(result));
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the channels of the given name among the direct children.
+        /// </summary>
+        /// <param name="channelName">The channel name.</param>
+        /// <returns>A separate list, so the children may be changed while it is enumerated.</returns>
+        private List<ChannelViewModel> FindChannels(string channelName)
+        {
+            // Same case-insensitive match as for groups in InsertChannel; groups that share the
+            // name are left out.
+            return this._Nodes.OfType<ChannelViewModel>()
+                .Where(x => string.Equals(x.DisplayName, channelName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
         }
 
         private bool IsNameValid(string DisplayName)
